Converting an application-configuration response to its message always names the image transfer protocol setting as well as the result. A caller reporting a failure should be able to ask for a message built from the result alone, so half-filled settings are not sent along. Existing calls must behave as before.

ToResMessage hands the whole of m_ResParameterTable to CopyTo every time. That table has two rows, one for Result and one for ImageTransferProtocolSetting, so the setting is always named for copying, whatever the outcome was. A caller that only wants to report a failed query has to clear the setting on its input first or strip it from the finished message. Both put knowledge of this conversion in the wrong place.

I want the choice made by the caller, through an optional resultOnly argument that defaults to false. Deciding inside the method by looking at Result is tempting, but I would have to assume which values mean failure, and some caller may rely on getting both members back. A second conversion method would repeat the creation of the message and the CopyTo call for the sake of one row. When the option is on, I build a one-row table from row 0 of m_ResParameterTable, so the Result paths stay written in one place. This ties the method to the row order, and the field's comment has to say so.

Take an input with Result and ImageTransferProtocolSetting both filled. Today ToResMessage(input) passes both rows. With the option left out it still passes the same two-row table with the same true flag. With ToResMessage(input, true) only the Result row goes to CopyTo, and the setting keeps whatever a newly created message holds, probably null. I expect CopyTo to take its row count from the array it is given, but that still has to be checked, since a one-row table depends on it.

Ordinary calls with one argument compile unchanged. Only a use of the method as a delegate or through reflection would notice the extra parameter, and that seems unlikely for a converter like this. A test should pin down both members arriving by default, and Result arriving with the setting untouched when resultOnly is true. It should also convert in full after a result-only call on the same instance, to show that the shared table is not altered.

@@ -23,7 +23,8 @@
         private string[,] m_ReqParameterTable;
         /// <summary>
         /// Two response rows. Besides Result, the table carries ImageTransferProtocolSetting, so
-        /// that member is named to CopyTo when converting back to the message.
+        /// that member is named to CopyTo when converting back to the message, unless the caller
+        /// asks for the result only. Result must stay in row 0, which ToResMessage then uses alone.
         /// </summary>
         private string[,] m_ResParameterTable;
 
@@ -74,8 +75,9 @@
         /// OpenAPISDKLibrary→MessageLibrary
         /// </summary>
         /// <param name="input">アプリケーション設定取得情報</param>
+        /// <param name="resultOnly">trueの場合、Resultのみを変換します。省略時は全項目を変換します。</param>
         /// <returns>アプリケーション設定取得入力情報</returns>
-        public OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        public OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input, bool resultOnly = false)
         {
             OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration result = new OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
 
@@ -83,8 +85,16 @@
             // false for its message-side input in column 0.
             CopyValue cpValue = new CopyValue();
 
+            //変換対象の選択
+            string[,] parameterTable = m_ResParameterTable;
+            if (resultOnly)
+            {
+                // Row 0 is the Result row. ImageTransferProtocolSetting is not named to CopyTo.
+                parameterTable = new string[,] { { m_ResParameterTable[0, 0], m_ResParameterTable[0, 1] } };
+            }
+
             //出力情報の作成
-            cpValue.CopyTo(true, m_ResParameterTable, input, result);
+            cpValue.CopyTo(true, parameterTable, input, result);
 
             //戻す
             return result;
